The PrePaint, PostPaint and FindNearestSnapPoint unsubscribe methods each spell out the whole tear-down for themselves: drop the sink, unadvise its cookie, and release the connection point if that was the last one. Dispose repeats the release part once more. The order of these steps matters, and several copies can drift apart unnoticed. Please have these three methods and Dispose share one statement of the tear-down rule, so it can be read and corrected in one place. Behaviour must stay exactly as it is for subscribers. The GeoObject unsubscribe methods are out of scope for now.

When one of the three removes finds its match, it does the same thing each time. It takes the entry at index i out of m_aEventSinkHelpers, calls Unadvise with that helper's m_dwCookie, and then, if count is at most 1, releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The only part that belongs to the event is the condition above it, which picks the delegate field to compare. Everything inside the braces up to the break is identical for PrePaint, PostPaint and FindNearestSnapPoint.

Dispose ends with the same release: ReleaseComObject on the connection point, then the two null assignments. That makes four copies of the release and three of the sequence around it. Nothing is wrong with any copy today. The weakness is that the two fields have to be cleared together, and that rule is only kept by repeating it. Someone who adjusts one copy and forgets another leaves a provider that behaves differently depending on which event was unsubscribed last.

There are two separate ideas here, so I want two small private methods. ReleaseConnectionPoint holds the release and the two null assignments, which is all Dispose needs after it has unadvised its cookies. RemoveSinkHelperAt holds the removal, the Unadvise call and the test for the last helper, and calls ReleaseConnectionPoint when that test is true. One method for both jobs would need a flag to tell Dispose apart from a remove, and that would be harder to read than the repetition.

I consider going further and moving the search itself into a shared method that takes a predicate. Each event has its own delegate type and its own field on the helper, so every caller would then pass a lambda that repeats the null check and the Equals call. That trades plain code for indirection and saves little. The comparison is the one part that really differs, so it stays in the event's own method, where it is easy to check against the method name.

The detail I have to be careful with is the last-helper test. The present lines compare count, a size taken before RemoveAt, with 1. It is tempting to write the test as Count being 0 after Unadvise, which reads more naturally. The two agree in the ordinary case, but Unadvise is a call into a COM object, and if that call led to another subscription on the same thread, the later reading would give a different answer. I keep the size from before the removal, so the decision rests on the same number as today.

Two values show it. Suppose the list holds a PrePaint helper with cookie 5 and a PostPaint helper with cookie 8. Removing the PrePaint delegate matches at i = 0 with count 2: the present lines remove entry 0, unadvise 5, find that 2 is not at most 1, and keep the connection point. With the shared method, index is 0, count is read as 2, and cookie 5 is unadvised with the same outcome. Removing the PostPaint delegate next matches at 0 with count 1, unadvises 8, and releases the connection point and clears both fields, before and after alike.

Exceptions need the same care. The helper leaves the list before Unadvise runs, so a cookie whose Unadvise throws is not in the list any more. If that happens on the last helper, the release is skipped and the exception travels up. RemoveSinkHelperAt keeps that order and adds no handling of its own, so a failing Unadvise leaves the fields just as it does now. I put the reason for the order into a comment there, since that is now the place someone would be tempted to change it.

RemoveSinkHelperAt takes only the index and reads the helper from the list itself. Passing the helper as well would save one lookup, but it would allow a caller to hand over an index and a helper that do not belong together. The entry is the one the caller has just compared, so the cookie is the same. Both new methods rely on the caller already holding the provider's lock, and I state that in their summaries; I still have to check that each of the four callers does hold it at that point.

For callers nothing moves. A COM group class in the program implements IGroupEvent_Event and declares the same add and remove signatures, and I change none of them. The GeoObject removes probably contain the same sequence and could take up RemoveSinkHelperAt later, but I leave them alone here to keep this step small enough to compare by eye.

A test should use a fake connection point that records its calls. It should pin down that each of the three removes unadvises exactly the matching cookie, that the connection point survives while another helper remains, and that a new subscription after the last remove fetches it again. A further case should let Unadvise throw on the last helper and confirm that the exception reaches the caller and that the release does not happen. For Dispose, I want every cookie unadvised before the release.

@@ -98,6 +98,36 @@
         }
 
         /// <summary>
+        /// Releases the wrapper for the held connection point and nulls both fields, so the next
+        /// add calls Init again. The caller holds the lock and has checked that a connection point
+        /// is held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Takes the helper at index out of the shared list and unadvises its cookie; if it was the
+        /// last helper of any event, the connection point is released too. The caller holds the
+        /// lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(Int32 index)
+        {
+            // count is the size before RemoveAt, so count <= 1 means the last helper is leaving.
+            Int32 count = m_aEventSinkHelpers.Count;
+            IGroupEvent_SinkHelper eventSinkHelper = (IGroupEvent_SinkHelper)m_aEventSinkHelpers[index];
+            // The helper leaves the list before Unadvise, so if Unadvise throws, its cookie is not
+            // tried again.
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            if (count <= 1)
+                ReleaseConnectionPoint();
+        }
+
+        /// <summary>
         /// Subscribes one delegate by giving it its own sink helper and its own advise cookie. Two
         /// subscriptions, even of the same delegate, therefore become two separate connections and
         /// two list entries. Example: the first add on any event runs Init and advises helper H1; a
@@ -729,14 +759,7 @@
                         IGroupEvent_SinkHelper eventSinkHelper = (IGroupEvent_SinkHelper)m_aEventSinkHelpers[i];
                         if (eventSinkHelper.m_PrePaintDelegate != null && eventSinkHelper.m_PrePaintDelegate.Equals(eventSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -796,14 +819,7 @@
                         IGroupEvent_SinkHelper eventSinkHelper = (IGroupEvent_SinkHelper)m_aEventSinkHelpers[i];
                         if (eventSinkHelper.m_PostPaintDelegate != null && eventSinkHelper.m_PostPaintDelegate.Equals(eventSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -863,14 +879,7 @@
                         IGroupEvent_SinkHelper eventSinkHelper = (IGroupEvent_SinkHelper)m_aEventSinkHelpers[i];
                         if (eventSinkHelper.m_FindNearestSnapPointDelegate != null && eventSinkHelper.m_FindNearestSnapPointDelegate.Equals(eventSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -918,9 +927,7 @@
                     }
                     // The wrapper is released once, after all cookies are unadvised, matching the
                     // single FindConnectionPoint call that Init made.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             finally
